The four description texts on a task link are meant to be single-line for the grid, but some line breaks survive. A lone carriage return is never flattened, and where the platform newline is just a line feed, a Windows-style break leaves its carriage return in the text. Every line break should become one space, whatever machine loads the task. Texts that already flatten correctly must stay as they are.

The constructor fills the object from the map and then rewrites ObjectDescriptionProperty, TicketDescriptionProperty, DescriptionProperty and LastOperationDescriptionProperty for the grid. Each one goes through the same pair of calls: replace Environment.NewLine with a space, then replace "\n" with a space. The flaw is that the first call depends on the machine running the code, while the text comes from the data map and may have been typed or imported anywhere. Nothing in the pair deals with a carriage return by itself.

Two inputs show it. "Uno\rDue" contains neither "\r\n" nor "\n", so it passes through both calls unchanged on any platform and still holds a break. "Uno\r\nDue" becomes "Uno Due" on Windows, but where Environment.NewLine is "\n" the result is "Uno\r Due", with the carriage return stuck before the space. With the new helper both inputs give "Uno Due" everywhere, because it names the three sequences literally instead of asking the runtime which one is local.

I put the rule in one private static method, FlattenLineBreaks, rather than adding a third Replace to each of the four lines. The order matters: the "\r\n" pair has to go first, otherwise its two characters would each turn into a space and "Uno\r\nDue" would gain a double space. That ordering is easier to keep right, and to explain in a comment, in one place than in four copies. The existing comment about Environment.NewLine on Windows stops being true, so its point moves to the helper in corrected form. I leave the flattening in the constructor, after Fetch, since the Fetch override only forwards to the base and the timing is not what is wrong.

I considered collapsing runs of breaks into a single space, but that would alter texts that are flattened properly today. "Uno\n\nDue" gives two spaces between the words now and still does, one for each break. Spaces already present in the text are not touched, and an empty string stays empty. A null value would fail on the first Replace just as it does at present; I am not changing that here. TaskLinkCollection hands TaskLink.Get to its own Fetch as the row factory, and that signature is unaffected, so the collection simply receives cleaner rows.

A test should build a link from a map whose four descriptions contain a lone "\r", a "\r\n" pair, a lone "\n" and a mixture, and check that no carriage return or line feed remains in any of them. It should also pin "Uno\r\nDue" to exactly one space and "Uno\n\nDue" to two, so that neither a reordering of the replacements nor a later collapse slips in unnoticed. Running the pair case on a platform whose newline is "\n" is what would expose the present behaviour; the lone "\r" case exposes it on Windows too.

@@ -81,12 +81,10 @@
 			Fetch(map);
 
 			//For the nice grid
-			LoadProperty(ObjectDescriptionProperty, ReadProperty(ObjectDescriptionProperty).Replace(Environment.NewLine, " ").Replace("\n", " "));
-			// Environment.NewLine is replaced before "\n", so on Windows "a\r\nb" becomes "a b"
-			// with a single space, and a stray "\n" is still caught.
-			LoadProperty(TicketDescriptionProperty, ReadProperty(TicketDescriptionProperty).Replace(Environment.NewLine, " ").Replace("\n", " "));
-			LoadProperty(DescriptionProperty, ReadProperty(DescriptionProperty).Replace(Environment.NewLine, " ").Replace("\n", " "));
-			LoadProperty(LastOperationDescriptionProperty, ReadProperty(LastOperationDescriptionProperty).Replace(Environment.NewLine, " ").Replace("\n", " "));
+			LoadProperty(ObjectDescriptionProperty, FlattenLineBreaks(ReadProperty(ObjectDescriptionProperty)));
+			LoadProperty(TicketDescriptionProperty, FlattenLineBreaks(ReadProperty(TicketDescriptionProperty)));
+			LoadProperty(DescriptionProperty, FlattenLineBreaks(ReadProperty(DescriptionProperty)));
+			LoadProperty(LastOperationDescriptionProperty, FlattenLineBreaks(ReadProperty(LastOperationDescriptionProperty)));
 		}
 
 		private TaskLink(SerializationInfo info, StreamingContext context) : base(info, context) {
@@ -95,5 +93,21 @@
 		protected override void Fetch(DataMap map) {
 			base.Fetch(map);
 		}
+
+		/// <summary>
+		/// Sostituisce ogni interruzione di riga con uno spazio.
+		/// </summary>
+		private static string FlattenLineBreaks(string text) {
+			// The breaks are spelled out instead of using Environment.NewLine: the text may come
+			// from a machine with a different convention than the one running this code.
+			// "\r\n" goes first, so "a\r\nb" becomes "a b" with a single space.
+			string result = text.Replace("\r\n", " ");
+
+			// What is left are stray "\r" and "\n", each one a break of its own.
+			result = result.Replace("\r", " ");
+			result = result.Replace("\n", " ");
+
+			return result;
+		}
 	}
 }
